Configuring which layouts are released to a client is all manual today. A caller has to build each row with the "Layout" key, insert them one by one, find the ids of the rows to drop and delete those separately, each step with its own commit. Nothing prevents the same layout from being released twice. We want to hand over a client and the full list of layouts it should have, and end up with exactly that, parameters untouched and rows already right kept. An invalid client or an empty layout Guid must be refused before anything changes. Existing calls keep behaving as they do.

The class treats a released layout as an ordinary configuration row: Chave equals "Layout" and Valor holds the layout's Guid. Reading is well served, since ListarTodosLayoutsPorCliente returns exactly those rows for a client. Writing is not. Inserir takes any Configuracao, stamps a new Guid on it and commits, and Deletar takes one integer id and commits. Neither knows what a layout is, so the meaning of the row lives in whoever calls them.

That matters as soon as someone wants to change the set and not a single row. A caller has to list the current rows, work out which are missing and which are surplus, spell the key correctly, and then run a series of independent commits. If the third step fails, the first two stay, and the client is left with a mixture of old and new layouts. Two inserts of the same layout also both succeed, because Inserir never looks at what is already there.

The operation I want is declarative: given a client and the layouts it should have, make the stored rows match. I call it DefinirLayoutsPorCliente, next to the two listings that take a client string, and it returns the resulting rows so that a screen can redraw from the answer. Separate release and revoke methods are the obvious alternative, but they push the comparison back onto the caller, which is the very part that is awkward now.

The crudest implementation deletes every layout row and inserts the list again. I reject it because Inserir's rule gives each new row a fresh Guid, so saving an unchanged list would change the identity of every row. ListarPorGuid finds rows by that Guid, and anything holding one would lose its row for no reason. Comparing first keeps the rows that are already right, with their Id and Guid intact.

For the comparison I put the wanted Guids in a HashSet named pendentes and walk the stored rows. HashSet.Remove returns true only when the element is still there, so the first row of a wanted layout is kept and ticks it off, while a second row for the same layout finds nothing and is removed. A row for a layout not wanted is removed in the same way. Whatever is left in pendentes at the end has no row yet and gets one. The set also absorbs repeated Guids in the incoming list.

Valor is text, so comparing strings would be fragile: the same Guid in upper case or in braces would look like a different layout. I parse it with Guid.TryParse and compare Guids. A layout row whose Valor does not parse cannot stand for any wanted layout, so it goes too. New rows store layout.ToString(), the plain hyphenated form. The consumers of the listing probably parse or compare that form, which deserves a check along with whether Configuracao has other mandatory columns.

Take a client with four layout rows: layout 11111111-1111-1111-1111-111111111111 twice, layout 22222222-2222-2222-2222-222222222222 once, and one row with Valor "abc". The wanted list is the 1111 layout and a third one, 33333333-3333-3333-3333-333333333333. With the present methods that is three calls to Deletar and one to Inserir, so four commits, after the caller has worked out the ids. With the new one, the first 1111 row stays, the other three rows are removed, a row for 3333 is added, and a single Commit closes it, returning two rows.

The client argument needs more care than in the listings. GuidCliente turns a missing or malformed string into Guid.Empty without throwing, and for a query that merely means looking at rows under the empty client. For an operation that removes rows, passing "cliente-x" would quietly rewrite the layouts stored under Guid.Empty and report success. So GuidClienteObrigatorio wraps the same parse and throws ArgumentException when the result is Guid.Empty. I leave GuidCliente itself tolerant, because the portal and the integration code already call the listings with client strings and must get what they get today.

An empty Guid among the layouts is refused as well, since it names no layout and is most likely a form field nobody filled in. Both checks, and the construction of the set, come before the first removal, so a bad call leaves the rows alone; a null list also fails there, through the HashSet constructor. An empty list, on the other hand, is a legitimate request and releases nothing: every layout row of that client goes. The summary says so, because a caller should know that before passing one.

To group the work under one commit I need the insert and delete steps without their commits. Incluir holds the fresh Guid and the Adicionar call, Remover holds the Deletar call, and Inserir and Deletar now use them and commit as before. Inserir assigns the client before the Guid instead of after, which makes no difference to the saved row. ListarLayouts likewise gives the listing and the new operation one definition of what a layout row is, so the two cannot drift apart.

One assumption remains about the repository. I pass true as the second argument to Adicionar exactly as Inserir does, and I expect the pending changes to be saved together at Commit, but whether that flag or Deletar writes earlier still has to be checked. If either does, the result is still right on success, only the all-or-nothing behaviour is weaker. Two simultaneous calls for one client could also still add the same layout twice; the next call would clean that up, and a real guarantee would belong in the database.

A test should pin the mixed case above, checking that the surviving row keeps its Guid and that a parameter row of the same client and a layout row of another client are unaffected. A second call with the same list should leave the same rows. An upper-case Valor should count as already released, an empty list should leave no layouts, and an invalid client or an empty layout Guid should throw ArgumentException with the stored rows unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes key/value Configuracao rows scoped by a client Guid. Methods without a client
  * argument use the Guid parsed from the ClienteControle app setting, which is read when the
- * instance is created. Methods that take a client string parse it the same way. Layout rows are
- * told apart from parameter rows only by Chave being equal to ChaveLayout.
+ * instance is created. Methods that list by a client string parse it the same way, while replacing
+ * the layouts of a client requires a valid client Guid. Layout rows are told apart from parameter
+ * rows only by Chave being equal to ChaveLayout.
  */
 using ALROREN.Model;
 using EvraTix.Repositorio;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Configurações chave/valor por cliente (GuidCliente = appSetting ClienteControle). As linhas
     /// de chave "Layout" guardam no Valor o Guid de um layout liberado; as demais são parâmetros.
+    /// O conjunto de layouts de um cliente é trocado de uma só vez por DefinirLayoutsPorCliente,
+    /// que não altera os parâmetros.
     /// </summary>
     public class ConfiguracaoNegocio : IDisposable
     {
@@ -41,7 +44,7 @@
         public List<Configuracao> ListarTodosLayoutsPorCliente(string cliente)
         {
             var guid = GuidCliente(cliente);
-            return _repositorio.Get(x => x.GuidCliente == guid && x.Chave == ChaveLayout).ToList();
+            return ListarLayouts(guid);
         }
 
         public List<Configuracao> ListarTodosNaoLayoutsPorCliente(string cliente)
@@ -49,6 +52,41 @@
             var guid = GuidCliente(cliente);
             // Non-layout rows come back sorted by Chave; the layout listing applies no ordering.
             return _repositorio.Get(x => x.GuidCliente == guid && x.Chave != ChaveLayout).OrderBy(x => x.Chave).ToList();
+        }
+
+        /// <summary>
+        /// Deixa liberados para o cliente exatamente os layouts informados: inclui os que faltam e
+        /// remove os demais, as linhas repetidas e as de Valor inválido. Lista vazia remove todos.
+        /// </summary>
+        public List<Configuracao> DefinirLayoutsPorCliente(string cliente, IEnumerable<Guid> layouts)
+        {
+            // Everything is validated before the first row is touched.
+            var guid = GuidClienteObrigatorio(cliente);
+            var pendentes = new HashSet<Guid>(layouts);
+            if (pendentes.Contains(Guid.Empty))
+                throw new ArgumentException("A lista contém um layout sem Guid.", nameof(layouts));
+
+            foreach (var linha in ListarLayouts(guid))
+            {
+                // Remove returns true only for the first row of each wanted layout, so that row is
+                // kept as it is and any repetition is dropped.
+                if (!Guid.TryParse(linha.Valor, out var liberado) || !pendentes.Remove(liberado))
+                    Remover(linha.Id);
+            }
+
+            // What is still pending has no row yet.
+            foreach (var layout in pendentes)
+            {
+                Incluir(new Configuracao
+                {
+                    GuidCliente = guid,
+                    Chave = ChaveLayout,
+                    Valor = layout.ToString()
+                });
+            }
+
+            _repositorio.Commit();
+            return ListarLayouts(guid);
         }
 
         public Configuracao ListarPorGuid(string guid)
@@ -74,12 +112,10 @@
         /// </summary>
         public Configuracao Inserir(Configuracao model)
         {
-            // Any Guid already on the model is replaced.
-            model.Guid = Guid.NewGuid();
             if (model.GuidCliente == Guid.Empty)
                 model.GuidCliente = GuidCliente(guidCliente);
 
-            _repositorio.Adicionar(model, true);
+            Incluir(model);
             _repositorio.Commit();
             return model;
         }
@@ -93,8 +129,26 @@
 
         public void Deletar(int id)
         {
+            Remover(id);
+            _repositorio.Commit();
+        }
+
+        private List<Configuracao> ListarLayouts(Guid cliente)
+        {
+            return _repositorio.Get(x => x.GuidCliente == cliente && x.Chave == ChaveLayout).ToList();
+        }
+
+        // Incluir and Remover leave the Commit to the caller, so that several rows can share one.
+        private void Incluir(Configuracao model)
+        {
+            // Any Guid already on the model is replaced.
+            model.Guid = Guid.NewGuid();
+            _repositorio.Adicionar(model, true);
+        }
+
+        private void Remover(int id)
+        {
             _repositorio.Deletar(x => x.Id == id);
-            _repositorio.Commit();
         }
 
         private Configuracao ListarPorChave(string chave)
@@ -103,10 +157,19 @@
             return _repositorio.Get(x => x.GuidCliente == cliente && x.Chave == chave).FirstOrDefault();
         }
 
+        private static Guid GuidClienteObrigatorio(string cliente)
+        {
+            var guid = GuidCliente(cliente);
+            if (guid == Guid.Empty)
+                throw new ArgumentException("Cliente inválido.", nameof(cliente));
+            return guid;
+        }
+
         private static Guid GuidCliente(string cliente)
         {
             // TryParse leaves Guid.Empty on failure, so a missing or malformed client value does
-            // not throw. Instead, it queries and writes rows with Guid.Empty as the client.
+            // not throw. Instead, it queries and writes rows with Guid.Empty as the client. Use
+            // GuidClienteObrigatorio where that must be refused.
             Guid.TryParse(cliente, out var guid);
             return guid;
         }
